The display sub on the tap to continue screen runs its spins and its idle breaker animations on two separate timers. The spin timer only checks that no spin is already running. It does not check whether an idle breaker clip is playing, so a spin can start in the middle of an idle breaker and the two motions pile on top of each other. Only one of them should play at a time, and each gap should count from when the sub is still again. The idle breaker interval is also fixed at ten seconds. It should be settable like the spin interval, with ten seconds kept as the default.

The component runs two independent coroutines. ChangeAnimation waits a hard-coded 10 seconds, then plays one of the idle_ clips if `spinning` is false and TapToContinueScreen allows movement. It waits out the clip's length and blends back to "idle". WaitForSubSpin waits timeBetweenSpins seconds, starts SpinSub without waiting on it, and sets `spinning` so that neither a second spin nor an idle breaker can begin while the sub turns. SpinSub clears the flag once it snaps back to originalRotation.

The guard only works in one direction. `spinning` stops an idle breaker from starting during a spin. Nothing stops a spin from starting during an idle breaker, because ChangeAnimation never marks itself busy and WaitForSubSpin never looks at the animation. Here is a concrete timeline with animated on, timeBetweenSpins set to 12 and an idle breaker clip 3 seconds long, ignoring frame granularity. The breaker starts at 10 and runs until 13. The spin timer fires at 12 and sees `spinning` false, so the sub begins its full turn while the idle_ clip is still crossfaded in. The turn and the clip overlap for a second. That is exactly what the flag was meant to prevent.

The cause is structural. There are two loops, each with its own clock, and a one-way flag between them. I could add a second flag that ChangeAnimation sets around its clip and have WaitForSubSpin check it. That patches this one pairing, but the two clocks keep drifting against each other. Every future idle behaviour would need another flag checked in every other loop. Awake and OnEnable would also keep starting two coroutines each, which is already awkward enough that Awake carries a comment explaining why its starts get cancelled at once.

I prefer a single scheduler coroutine that owns both timers and runs one action at a time with `yield return StartCoroutine(...)`. While an action runs, the scheduler is suspended inside that yield. Neither timer advances and nothing else can start. Mutual exclusion then follows from the structure, with no flag needed. `spinning` has no remaining reader, so it goes, along with its resets in OnEnable and at the end of SpinSub. The idle breaker itself becomes a one-shot coroutine that picks a clip, crossfades, waits the clip's length and blends back to "idle".

The timers advance by Time.deltaTime after a `yield return null` each frame. This follows the same scaled time that WaitForSeconds used, so pausing the game still freezes the sub as before. The idle breaker timer only advances while `animated` is set, and a breaker only counts as due when `animated` is set. With animated off, the sub only spins, as today. One difference is that `animated` is now read every frame instead of once at enable. Toggling it at runtime therefore takes effect without re-enabling the object. I consider that harmless and arguably more useful.

I want to keep the existing rule that a period which elapses while movement is not allowed is simply lost. Today, WaitForSeconds expires, the CanMoveDisplaySub check fails, and the loop waits a full period again. In the new routine, any timer that reaches its threshold resets to zero whether or not its action then plays. If TapToContinueScreen refuses movement, the routine continues with both due timers reset. This keeps the old rule rather than firing the action the instant movement is allowed again, which would be a behaviour change the task does not ask for.

When both timers fall due in the same frame, the spin wins and the breaker's timer is reset too. This mirrors the old situation, where a breaker that woke up during a spin was skipped and waited another full 10 seconds. Without that reset, the breaker would fire the frame after the spin ends and the sub would go straight from one motion into the next.

One intended change in cadence follows from pausing the timers during actions. Each gap now counts from the moment the previous action finishes. In the example above, the breaker still runs from 10 to 13. The spin timer is frozen at 10 during the clip and reaches 12 two seconds after the clip ends, so the spin starts at 15 on a still sub. For the menu setup that only sets timeBetweenSpins to 6 and rotationSpeed to 60 and leaves animated at its default of false, spins used to start every 6 seconds counted from the previous start. Now there are 6 seconds of rest between the end of one spin and the start of the next. The rest between spins now really is timeBetweenSpins, so this matches what the field's name suggests.

The hard-coded 10 becomes a public `timeBetweenIdleBreakers` field initialised to 10f. Any object that never sets it keeps the old interval. The existing lines that set timeBetweenSpins and rotationSpeed compile and behave as before, apart from the cadence described above. No public member is renamed or removed. ChangeAnimation and WaitForSubSpin were private, so replacing them affects nobody outside the class.

Awake now only caches myAnimation, originalRotation and originalRotationDegrees. On first activation Unity calls OnEnable right after Awake, so OnEnable is the single place that starts the scheduler. Its StopAllCoroutines still matters on re-enable. Deactivating the object stops every coroutine on the component, including a scheduler suspended mid-spin or mid-breaker, and OnEnable restores transform.rotation before starting fresh. Both comments get rewritten, because "only one copy of each loop" and "rotation and flag are restored" stop being true.

In the idle breaker I record lastAnimationNumber right after the roll instead of after the clip's wait. If the object is disabled while a clip plays, the old code never recorded which clip was chosen, so the next roll could repeat it. Recording it immediately keeps the no-repeat rule intact across an interruption. The roll itself is unchanged: Random.Range(2, 5) is rerolled while it equals the last number, so it still yields idle_2, idle_3 or idle_4 without the same one twice in a row.

SpinSub keeps its two half-turn loops and its own gameObject.active checks. The only change is that it no longer clears `spinning`. Because the scheduler now waits on it, the spin's total duration is what holds off both timers. The heading arithmetic is untouched. A start of 90 with a heading of 300 still measures as 210 and keeps the first loop exiting once the sub passes the halfway mark.

There are some edge cases. If timeBetweenSpins is left at 0, the old loop started a spin on every frame in which one was not already running, and the new routine does the same, because the timer is due on every frame between spins. If timeBetweenIdleBreakers is 0 with animated on, a breaker is due on every frame, but any spin that falls due still takes priority. The `gameObject.active` loop condition is kept for consistency with the rest of the file, though in practice deactivation stops the coroutine anyway.

A test should pin down several things. With animated on and short intervals, no spin may start while an idle_ clip is playing, and no clip may start mid-spin. Each next action should begin its configured interval after the previous one ends. A period that elapses while CanMoveDisplaySub is false must be skipped, not queued. With animated off, no idle breaker may ever play. Disabling mid-spin and re-enabling must return the sub to its original rotation, and the scheduler must start running again.

@@ -9,6 +9,7 @@
 {
     Animation myAnimation;
     public bool animated;
+    public float timeBetweenIdleBreakers = 10f;
     string idleBreakerNames = "idle_";
     int lastAnimationNumber = -1;
 
@@ -18,77 +19,93 @@
     float originalRotationDegrees;
     float rotationAmount;
 
-    bool spinning;
-
     /// <summary>
-    /// On first activation OnEnable runs right after Awake, and its StopAllCoroutines cancels
-    /// these, so only one copy of each loop keeps running.
+    /// Only caches the animation and the resting pose. The idle routine is started in OnEnable,
+    /// which runs right after Awake on first activation, so exactly one copy of it runs.
     /// </summary>
     void Awake()
     {
         myAnimation = animation;
         originalRotation = transform.rotation;
         originalRotationDegrees = transform.eulerAngles.y;
-        if (animated)
-        {
-            StartCoroutine(ChangeAnimation());
-        }
-        StartCoroutine(WaitForSubSpin());
     }
 
     void OnEnable()
     {
-        // Disabling the object ends a spin before its reset at the end of SpinSub. The rotation
-        // and flag are restored here so the next spin can start.
+        // Disabling the object ends a spin or an idle breaker part way through. The rotation is
+        // restored here so the next spin starts from the resting pose.
         StopAllCoroutines();
-        spinning = false;
         transform.rotation = originalRotation;
-        if (animated)
-        {
-            StartCoroutine(ChangeAnimation());
-        }
-        StartCoroutine(WaitForSubSpin());
+        StartCoroutine(IdleRoutine());
     }
 
-    IEnumerator ChangeAnimation()
+    /// <summary>
+    /// Single scheduler for the spins and the idle breakers. Only one of them plays at a time, and
+    /// both timers are paused while one plays, so each gap counts from when the sub settles again.
+    /// </summary>
+    IEnumerator IdleRoutine()
     {
+        float spinTimer = 0f;
+        float idleBreakerTimer = 0f;
         while (gameObject.active == true)
         {
-            yield return new WaitForSeconds(10);
-            if (spinning == false && TapToContinueScreen.CanMoveDisplaySub())
+            yield return null;
+            spinTimer += Time.deltaTime;
+            if (animated)
             {
-                // The roll picks idle_2, idle_3 or idle_4 and repeats until it differs from the
-                // last one, so the same idle breaker never plays twice in a row.
-                int rand = UnityEngine.Random.Range(2, 5);          //range is inclusive on the lower bound and exclusive on the upper bound
-                while(rand == lastAnimationNumber)
-                {
-                    rand = UnityEngine.Random.Range(2, 5);
-                }
+                idleBreakerTimer += Time.deltaTime;
+            }
 
-                string animationName = idleBreakerNames + rand;
-                myAnimation.CrossFade(animationName);
-                yield return new WaitForSeconds(myAnimation[animationName].length);
-                myAnimation.Blend("idle");
-                lastAnimationNumber = rand;
+            bool spinDue = spinTimer >= timeBetweenSpins;
+            bool idleBreakerDue = animated && idleBreakerTimer >= timeBetweenIdleBreakers;
+            if (spinDue == false && idleBreakerDue == false)
+            {
+                continue;
+            }
+
+            // A due action restarts its timer whether or not it plays. When the screen does not
+            // allow movement, or when an idle breaker falls due in the same frame as a spin, the
+            // skipped action waits a full period again.
+            if (spinDue)
+            {
+                spinTimer = 0f;
+            }
+            if (idleBreakerDue)
+            {
+                idleBreakerTimer = 0f;
+            }
+            if (TapToContinueScreen.CanMoveDisplaySub() == false)
+            {
+                continue;
+            }
+
+            if (spinDue)
+            {
+                yield return StartCoroutine(SpinSub());
+            }
+            else
+            {
+                yield return StartCoroutine(PlayIdleBreaker());
             }
         }
         yield break;
     }
 
-    IEnumerator WaitForSubSpin()
+    IEnumerator PlayIdleBreaker()
     {
-        while (gameObject.active == true)
+        // The roll picks idle_2, idle_3 or idle_4 and repeats until it differs from the last one,
+        // so the same idle breaker never plays twice in a row, even if the last one was cut short.
+        int rand = UnityEngine.Random.Range(2, 5);          //range is inclusive on the lower bound and exclusive on the upper bound
+        while(rand == lastAnimationNumber)
         {
-            yield return new WaitForSeconds(timeBetweenSpins);
-            if (spinning == false && TapToContinueScreen.CanMoveDisplaySub())
-            {
-                StartCoroutine(SpinSub());
-                // The flag stays set until SpinSub finishes. It blocks a second spin and the idle
-                // breakers while the sub turns.
-                spinning = true;
-            }
+            rand = UnityEngine.Random.Range(2, 5);
         }
-        yield break;
+        lastAnimationNumber = rand;
+
+        string animationName = idleBreakerNames + rand;
+        myAnimation.CrossFade(animationName);
+        yield return new WaitForSeconds(myAnimation[animationName].length);
+        myAnimation.Blend("idle");
     }
 
     IEnumerator SpinSub()
@@ -124,6 +141,5 @@
 
         // Snaps back to the stored rotation, dropping the overshoot of the last frame's step.
         transform.rotation = originalRotation;
-        spinning = false;
     }
 }
